RSADecrypt can only read content made for the one private key it holds, and only for a 1024-bit key. Callers should also be able to decrypt with a private key of their own, passed in XML form as a second argument, whatever its key size. Calls that pass only the content must keep behaving exactly as they do now, including the error for content of the wrong length.

RSADecrypt takes only the content, loads a private key from a literal in its own body, and then works in fixed steps: the decoded bytes must be a multiple of 128, each 128-byte slice is decrypted, and its plaintext goes into a buffer with 117 bytes reserved per slice. Both the key and the sizes are therefore tied to one 1024-bit key. The DES methods are already more flexible: EncryptionTests exercises DESEncrypt and DESDecrypt both with and without an explicit key. I want the same shape here, with the one-argument method passing its literal to a two-argument one that does the work.

Accepting a key alone would not be enough, because the literals 128 and 117 hold only for a 1024-bit modulus. The ciphertext block is as long as the modulus, and PKCS#1 v1.5 padding takes at least 11 bytes of it, so both numbers follow from the key. I could ask the caller for a block size, but that would let the two arguments disagree; reading KeySize from the provider once FromXmlString has loaded the key avoids that. The read has to come after the load, since a new provider reports its default size until then.

Take content that decodes to 256 bytes. With a 1024-bit key, the present lines find two blocks and reserve 234 bytes, and the new lines compute 128 and 117 and arrive at the same figures. With a 2048-bit key, the fixed sizes would cut that single ciphertext into two halves, neither of which is a valid block; the new lines get 256 and 245, so there is one block and a 245-byte buffer. Content of 384 bytes passes the length check for a 1024-bit key as three blocks, but for a 2048-bit key it leaves a remainder of 128 and is rejected with the same ApplicationException and message.

The order of work stays: the key is loaded first, then the Base64 is decoded, then the length is checked, so a call with several faults still fails on the same one first. Padding stays PKCS#1 v1.5, and exceptions still escape to the caller. A null key is not treated as a request for the built-in one; it fails in FromXmlString, which seems better than silently decrypting with a different key. A sender with a larger key has to fill every block but the last to the full plaintext size, as is already the case with 117, because a shorter middle block leaves zeros in the buffer. The opening comment mentions only a built-in private key, so it needs rewording too.

A test should generate a 2048-bit key, encrypt a text longer than 245 UTF-8 bytes in 245-byte chunks, and expect the text back through the new argument. Placing a multi-byte character across a chunk boundary is worthwhile, since decoding happens only once over the whole buffer. A 1024-bit round trip and a 384-byte input against the 2048-bit key would pin down the derived sizes and the rejection.

@@ -1,7 +1,8 @@
 /*
  * Holds several unrelated transforms and one check: a reversible character shift, a digit-pattern
  * check of a serial against a key for a function number, DES with Base64 output, and RSA
- * decryption in blocks with a built-in private key. No state is shared, so each call stands alone.
+ * decryption in blocks with a built-in private key or one given by the caller. No state is shared,
+ * so each call stands alone.
  * Encrypt/Decrypt and DESEncrypt/DESDecrypt round-trip only with the same string length or key.
  * The DES and check methods turn failures into "" or false, while RSADecrypt and the shift methods
  * let exceptions escape.
@@ -216,31 +217,39 @@
 
 public static string RSADecrypt(string content)
         {
-            string key = "RSA_PRIVATE_KEY_XML_PLACEHOLDER";
+            return RSADecrypt(content, "RSA_PRIVATE_KEY_XML_PLACEHOLDER");
+        }
+
+        public static string RSADecrypt(string content, string key)
+        {
             var rsaProvider = new RSACryptoServiceProvider();
             rsaProvider.FromXmlString(key);
+            // KeySize is only right once the key is loaded. A ciphertext block is as long as the
+            // modulus, and PKCS#1 v1.5 padding takes at least 11 bytes of it, so a 1024-bit key
+            // gives 128 and 117.
+            int blockSize = rsaProvider.KeySize / 8;
+            int dataSize = blockSize - 11;
             byte[] encryptedBytes = Convert.FromBase64String(content);
-            // Each 128-byte block is one ciphertext for a 1024-bit key, so any other length is
-            // rejected.
-            if (encryptedBytes.Length % 128 != 0)
+            // Each block is one ciphertext, so a length that is no multiple of it is rejected.
+            if (encryptedBytes.Length % blockSize != 0)
             {
                 throw new ApplicationException("#7789 数据错误!");
             }
-            int block = encryptedBytes.Length / 128;
-            // Each block is given 117 bytes, the largest PKCS#1 v1.5 plaintext for a 128-byte
-            // modulus. Empty input gives zero blocks and returns "".
-            byte[] alLData = new byte[block * 117];
-            byte[] encryptedBlock = new byte[128];
+            int block = encryptedBytes.Length / blockSize;
+            // Each block is given room for the largest plaintext it can hold. Empty input gives
+            // zero blocks and returns "".
+            byte[] alLData = new byte[block * dataSize];
+            byte[] encryptedBlock = new byte[blockSize];
             Array.Clear(alLData, 0, alLData.Length);
             byte[] decryptedBlock = null;
             for (int i = 0; i < block; i++)
             {
                 Array.Clear(encryptedBlock, 0, encryptedBlock.Length);
-                Array.Copy(encryptedBytes, i * 128, encryptedBlock, 0, 128);
+                Array.Copy(encryptedBytes, i * blockSize, encryptedBlock, 0, blockSize);
                 // Passing false selects PKCS#1 v1.5 padding rather than OAEP. A failed block
                 // throws CryptographicException, which is not caught.
                 decryptedBlock = rsaProvider.Decrypt(encryptedBlock, false);
-                Array.Copy(decryptedBlock, 0, alLData, i * 117, decryptedBlock.Length);
+                Array.Copy(decryptedBlock, 0, alLData, i * dataSize, decryptedBlock.Length);
             }
             string s = Encoding.UTF8.GetString(alLData);
             // The one element is '\0', so only the trailing zero bytes left in short blocks are
